The computer information panel goes blank as soon as a second dive is selected, so device details vanish while several dives are being picked. Let a panel be set up to keep showing the first dive of a multiple selection. Existing panels must behave as they do today.

The panel is tied to a selection of exactly one dive. ReloadDisplay switches on the number of selected dives, and its default branch, which a selection of several dives reaches, only calls ComputerPanelView.Disable(). Extending a selection from one dive to two therefore removes the computer details, although the first entry of SelectedDives is still there to be read. Nothing on the controller lets a scene choose otherwise.

I want this to be a choice per panel, not a new rule for everyone, because hiding the panel is also defensible: battery, CNS and similar values belong to one dive and do not summarise a group. A public bool beside the public ComputerPanelView field fits, since Unity exposes it in the inspector the same way. It is false unless somebody sets it, so panels already in scenes keep disabling themselves. Merging values across dives would need rules for conflicting fields, which is far more than keeping the details in view.

For the several-dives case I jump to case 1 when the option is on. That branch already passes SelectedDives[0] to the cache lookups, so the first dive goes through the same path as a lone selection and the lookups are not written twice. With two dives, A then B, the present code disables the panel; with the option on it shows A, and with the option off it still disables. With only A selected, the panel shows A whatever the setting. "First" means the first entry in SelectedDives; whether that follows click order or list order is still to be checked, so the field's comment speaks only of the first dive in the selection.

The option is read on each reload, so flipping it while the program runs takes effect at the next cache invalidation, settings change or selection, which is enough for something set up in the inspector. The comment at the top says the panel appears only for exactly one dive, and that has to be reworded. A test should pin down two selected dives with the option off and on, plus a single dive with it on.

@@ -1,7 +1,8 @@
 /*
  * Fills the computer information panel for the selected dive. Initialize hooks three triggers to
  * ReloadDisplay: cache invalidation, a settings change and a new dive selection. ReloadDisplay
- * shows the panel only when exactly one dive is selected and disables it otherwise. For that dive
+ * shows the panel when exactly one dive is selected, or for the first of several dives when
+ * ShowFirstOfSeveralDives is set, and disables it otherwise. For that dive
  * it reads the log and its displayable records from the cache, copies header, footer and derived
  * values into a ComputerPanelModel, and hands the model to the view.
  */
@@ -27,6 +28,12 @@
         private const uint MinimumDbVersionForEditableOemAndLanguage = 6;
 
         public ComputerPanelView ComputerPanelView;
+
+        /// <summary>
+        /// When set, selecting several dives shows the first dive in the selection instead of
+        /// disabling the panel. Off by default; a change takes effect at the next reload.
+        /// </summary>
+        public bool ShowFirstOfSeveralDives;
 
         private ILocalCache _localCache;
         private SelectionState _selectionState;
@@ -56,6 +63,12 @@
                         _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]));
                     break;
                 default:
+                    if (ShowFirstOfSeveralDives)
+                    {
+                        // Case 1 always displays the first entry of the selection.
+                        goto case 1;
+                    }
+
                     ComputerPanelView.Disable();
                     break;
             }
